The comparer for submitted values treats two values as the same whenever they share member path, variable and row of a repeating set. Values from different rows of a table field carry different `PropRow` numbers but otherwise match. So any de-duplication or lookup that uses the comparer merges separate table cells into one and silently loses data.

We need a way to ask for a comparison that keeps table rows apart. Code that relies on today's matching must behave exactly as it does now, including hash codes.

The comparer decides identity from three things: `AttributeId`, `RepeatId` and `MemberPath`, compared with plain `string.Equals`. The hash code combines the same three: the member path hash (null counted as empty), the attribute id times 397 and the repeat id. `SubmissionAttributeData` also carries `PropRow`, documented as the row of the field in a table where it has one. Neither `Equals` nor `GetHashCode` looks at it.

That is the gap. A table field produces one value per table row. All of them share the attribute, the member path and the repeat row, so they differ only in `PropRow`. The program treats "table" and "collection" types specially when it builds the XML, so such values do occur.

Take two values with `AttributeId` 12, `RepeatId` 0, `MemberPath` "Items/Price" and `PropRow` 1 and 2. Today `Equals` returns true for them and their hash codes are identical. A `Distinct` or a `HashSet` using this comparer keeps only the first cell and drops the second without any sign. The comparer is probably used for exactly that kind of merging, which is why its identity rule matters.

I could simply add `PropRow` to the comparison, but that changes what every existing caller gets. Code that merges a late value into an earlier one by path, variable and row may rely on cells matching regardless of table position. It may also be comparing values where one side has a `PropRow` and the other does not. That would silently stop matching.

So the table row becomes an opt-in. The class gets an explicit parameterless constructor that keeps today's rule, plus a constructor taking a flag that asks for table rows to be told apart. A read-only property exposes which mode an instance is in, so code receiving a comparer can check it. The alternative of a separate comparer class would duplicate the three-field rule and let the two drift apart. A flag keeps one definition of identity.

In `Equals`, the three existing checks stay as they are. I restructure them into an early `false` and then return `!_distinguishTableRows || x.PropRow == y.PropRow`. The comparison is on `int?`, so two values without a table row are equal. A value with `PropRow` null and one with `PropRow` 0 are different in the new mode. That is intended, because "no table row" and "row 0" are not the same position. The reference and null checks at the top are untouched.

`GetHashCode` must stay consistent with `Equals` in both modes. The existing expression is kept as the starting hash. Only when the flag is on and `PropRow` has a value, the hash is multiplied by 397 and XORed with the row. In the default mode the result is bit-for-bit the old hash, so existing hash-based collections behave identically. In the new mode, equal values always have equal `PropRow`, so they always get equal hashes. Null rows leave the hash unchanged, which is fine because equality between a null and a non-null row is false anyway. Arithmetic overflow is not a concern, since C# is unchecked by default and the existing `AttributeId * 397` already relies on that.

With the new lines, the example pair still compares equal and hashes the same under `new SubmissionAttributeDataComparer()`. Under `new SubmissionAttributeDataComparer(true)` `Equals` returns false, and the hashes usually differ (the base hash times 397, XORed with 1 versus 2). `Distinct` then keeps both cells. For two values with the same three fields and both `PropRow` null, both modes say equal and give the same hash.

The class summary currently states the identity rule flatly, so it has to mention the optional table row or it becomes misleading. No data contract changes: the comparer is not serialized and the `SubmissionAttributeData` members are untouched. Tests should pin down several things. The default comparer ignores `PropRow` and keeps its old hash values. The flagged comparer separates rows 1 and 2 and treats null/null as equal but null/0 as different. Equal values in flagged mode always share a hash. Null arguments still behave as before in both modes.

@@ -49,9 +49,32 @@
 
     /// <summary>
     /// Two submitted values are the same when they are for the same member path, variable and row.
+    /// When the comparer is made to tell table rows apart, they must also be in the same table row
+    /// (<see cref="SubmissionAttributeData.PropRow"/>).
     /// </summary>
     public class SubmissionAttributeDataComparer : IEqualityComparer<SubmissionAttributeData>
     {
+        private readonly bool _distinguishTableRows;
+
+        /// <summary>Compares by member path, variable and row of a repeating set only.</summary>
+        public SubmissionAttributeDataComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>Compares by member path, variable and row, and optionally by table row.</summary>
+        /// <param name="distinguishTableRows">Whether values in different table rows are different.</param>
+        public SubmissionAttributeDataComparer(bool distinguishTableRows)
+        {
+            _distinguishTableRows = distinguishTableRows;
+        }
+
+        /// <summary>Whether the table row takes part in the comparison.</summary>
+        public bool DistinguishesTableRows
+        {
+            get { return _distinguishTableRows; }
+        }
+
         /// <inheritdoc/>
         public bool Equals(SubmissionAttributeData x, SubmissionAttributeData y)
         {
@@ -63,13 +86,26 @@
             {
                 return false;
             }
-            return x.AttributeId == y.AttributeId && x.RepeatId == y.RepeatId && string.Equals(x.MemberPath, y.MemberPath);
+            if (x.AttributeId != y.AttributeId || x.RepeatId != y.RepeatId || !string.Equals(x.MemberPath, y.MemberPath))
+            {
+                return false;
+            }
+            return !_distinguishTableRows || x.PropRow == y.PropRow;
         }
 
         /// <inheritdoc/>
         public int GetHashCode(SubmissionAttributeData obj)
         {
-            return obj == null ? 0 : (obj.MemberPath ?? string.Empty).GetHashCode() ^ (obj.AttributeId * 397) ^ obj.RepeatId;
+            if (obj == null)
+            {
+                return 0;
+            }
+            int hash = (obj.MemberPath ?? string.Empty).GetHashCode() ^ (obj.AttributeId * 397) ^ obj.RepeatId;
+            if (_distinguishTableRows && obj.PropRow.HasValue)
+            {
+                hash = (hash * 397) ^ obj.PropRow.Value;
+            }
+            return hash;
         }
     }
 }
